Switching music tracks quickly can leave a track looping that nothing will ever stop. If a second change arrives during the half-second overlap, both requested tracks start and only the latest is tracked. A track with an intro is not registered as the current music until its intro ends, so a change made during the intro neither fades it nor prevents its loop from later taking over. Whatever the timing of the requests, only the most recent one should end up playing. Every track it replaces should fade out and be cleaned up, and the intro should hand over to its loop without a gap.

ChangeTrack is an async void method that each request starts without awaiting. If a source is playing, the method stores it in audioAux and starts a LeanTween fade that writes through SetVolumeAux. It then waits 500 ms on Task.Delay and creates the new source. After that it schedules the old object's destruction one second later, waits another 500 ms and clears audioAux. Nothing connects one call to the next, so two calls that overlap in time run side by side, each acting on whatever the shared fields hold at that moment.

Take X playing, a change to Y at t = 0 and a change to Z at t = 0.2 s. The first call sets audioAux to X and starts a tween. The second call still finds X in audio, because Y does not exist yet, so it sets audioAux to X again and starts a second tween on the same callback. At 0.5 s the first call creates Y, and Y becomes audio. At 0.7 s the second call creates Z, and Z replaces Y in audio. Y is never placed in audioAux and never destroyed, so it loops under Z for the rest of the session.

The intro path has a related fault of its own. CreateAudioMusicSource plays the intro with PlayOneShot, awaits the intro length minus 100 ms, then switches the same source to the loop clip. Only after that does it write singuelton.audio, and the original comment says so. Suppose a track with a 4 s intro is requested and another track is requested 1 s later. The second change finds audio empty, so it fades nothing and starts its track at once. The intro keeps playing, and at 3.9 s the stale continuation starts the loop and overwrites audio. The second track is then the orphan. The 100 ms early start also means the loop overlaps the tail of the intro instead of following it.

Both faults come from the same design: wall-clock awaits that cannot be cancelled, with no idea of which request is current. I want an explicit pending start that a newer request can cancel. I also want the intro source registered at the moment it is created.

For the pending start I am using a Unity coroutine held in a Coroutine field. A new request stops the old coroutine before it does anything else, so a superseded request never creates a source. A coroutine also belongs to the MonoBehaviour and dies with it, which a Task continuation does not. I considered keeping the async methods and adding a version counter that every continuation checks. That works, but the stale task still runs and returns early, and the intro continuation would need the same check. Cancelling at the source is simpler. The wait uses WaitForSecondsRealtime so it counts unscaled time like the Task.Delay it replaces, and a change made while the game is paused still starts its track.

The intro problem needs no waiting at all. The source gets the loop clip with loop set. It plays the intro as a one-shot and calls PlayScheduled at AudioSettings.dspTime plus the intro length divided by pitch. A 4 s intro at pitch 1 now hands over to the loop exactly 4 s later on the audio clock, with no gap and no overlap. Because nothing is awaited, the source can go into singuelton.audio immediately. A fade or SetVolume then reaches the intro and the queued loop together, since the source volume scales one-shots as well. Destroying the object during the intro cancels the scheduled loop too. CreateAudioMusicSource no longer needs to be async, and dropping the keyword changes nothing for callers, who never awaited it.

The fade also has to change. A single audioAux field with one shared callback means a second fade retargets the first tween onto another source, and both tweens then fight over it. Each fade now gets its own tween with a lambda that captures its source. The lambda keeps the existing formula of tween value times maxVolumeMusic, and it keeps the same start value, end value, 1 s duration and easeOutCirc ease. It skips the write once the source is gone. The helper schedules Destroy one second out as the old code did, so every replaced source is cleaned up, including one replaced during its own intro.

I am keeping audioAux and the public SetVolumeAux, because other code may call it. audioAux now points at the most recently faded source. It no longer needs an explicit reset: once the object is destroyed, Unity's null comparison makes the existing check in SetVolumeAux fail. Its doc comment claimed LeanTween calls it every frame, which stops being true, so I am rewriting that comment.

In the new ChangeTrack, the playing source leaves the audio field as soon as its fade begins. A request that arrives during the overlap therefore finds audio empty. If that alone decided whether to delay, Z in the example would start instantly, 0.2 s into X's fade. So the method treats the overlap as still running whenever a pending start was cancelled, and gives the new request its own 0.5 s delay. Replaying the example: X begins fading at t = 0 and Y is pending. At t = 0.2 Y's start is cancelled and Z is pending. At t = 0.7 Z starts. At t = 1 X is destroyed. Y never exists, and exactly one track is playing.

The "none" case stops any pending start, fades the current source and starts nothing. That matches the old result when a track was playing, and it also covers a "none" that arrives during the overlap, which the old code could not handle. When nothing is playing and nothing is pending, the new track starts immediately, as before. A pending start and a non-empty audio field cannot exist at the same time. The coroutine clears its field before it creates the source, and a direct start only happens when nothing is pending.

One difference is visible to callers. SetVolume used to affect the outgoing source for the first half second and never affected an intro. Now it acts only on the incoming source, including during its intro. I think that is the correct owner of the music volume. The default volume of a new source and the currentSong bookkeeping stay as they are, so UIHandler's ChangeMusicTrack("BSO", 0.8f) and ChangeMusicTrack("BSOMenu") behave as before apart from the fixed timing.

The file drops System.Threading.Tasks, because no await remains, and gains System.Collections for the IEnumerator return type. The header comment describes the intro as followed by its loop, so I am updating it to say the loop is queued on the audio clock and that a newer request replaces a pending one.

A test should request three tracks within half a second and check that a single looping child source remains once the fades end. A second test should request a track with an intro and change the track during that intro. It should check that the intro source fades out and is destroyed, and that the first track's loop never starts. A third test should check that "none" requested during the overlap leaves no music source at all.

@@ -2,12 +2,14 @@
  * Keeps one audio manager alive across scene loads and plays music and sound effects on child
  * GameObjects that each carry their own AudioSource. Static entry points reach the instance
  * through the singleton set in Awake. A track change fades the current music source out with
- * LeanTween while a new source starts, either an intro clip followed by a looping clip or a single
- * looping clip. Sound effects can be throttled per name through lastPlayed timestamps, and each
- * effect object is destroyed once its clip ends.
+ * LeanTween while a new source starts, either an intro clip whose looping clip is queued on the
+ * audio clock to follow it without a gap, or a single looping clip. A change that arrives while
+ * another is still pending replaces it, so only the latest request starts a track. Sound effects
+ * can be throttled per name through lastPlayed timestamps, and each effect object is destroyed
+ * once its clip ends.
  */
+using System.Collections;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using UnityEngine;
 
 public class MusicHandler : MonoBehaviour
@@ -33,6 +35,9 @@
     /// </summary>
     private static string currentSong = "";
 
+    // Delayed start of the requested track, stopped when a newer request replaces it
+    private Coroutine pendingChange;
+
     // MusicHandlerSingleton
     private static MusicHandler singuelton;
     #endregion
@@ -73,36 +78,70 @@
 
     #region Music Functions
     /// <summary>
-    /// Called without being awaited: the old source fades for 1 s, the new one starts after 0.5 s,
-    /// and audioAux clears after another 0.5 s.
-    /// </summary>
-    public async void ChangeTrack(string track, float volume = -1f)
+    /// The old source fades for 1 s and is destroyed when the fade ends; the new one starts 0.5 s
+    /// in so the two overlap. A request arriving within that half second replaces the pending
+    /// one and waits its own 0.5 s, so at most one new track ever starts.
+    /// </summary>
+    public void ChangeTrack(string track, float volume = -1f)
     {
         currentSong = track;
+
+        // Something is already fading if a start is still pending from an earlier request
+        bool fading = pendingChange != null;
+        if (pendingChange != null)
+        {
+            // That start belongs to a track that is no longer wanted
+            StopCoroutine(pendingChange);
+            pendingChange = null;
+        }
 
         // If previous track, do tween
         if (audio != null)
         {
-            // Moving the playing source to audioAux lets SetVolumeAux fade it while the audio
-            // field is replaced.
-            audioAux = audio;
-            LeanTween.value(gameObject, SetVolumeAux, audioAux.volume, 0, 1f).setEase(LeanTweenType.easeOutCirc);
-            // Starting the new track halfway through the fade overlaps the two tracks.
-            await Task.Delay(500);
+            // The playing source leaves the audio field at once, so SetVolume and later changes
+            // no longer touch it while it fades.
+            FadeOutMusic(audio);
+            audio = null;
+            fading = true;
         }
 
         // Create new track
         if (track != "none")
         {
-            // Not awaited, so with an intro the audio field changes only once the intro has ended.
-            CreateAudioMusicSource(track, volume);
-        }
-
-        // Destroy previous track; the fade targets audioAux until it ends, 1 s after it began
-        if (audioAux != null) { Destroy(audioAux.gameObject, 1f); }
-        await Task.Delay(500);
-        // After this, SetVolumeAux does nothing until the next track change.
-        audioAux = null;
+            if (fading)
+            {
+                // Starting the new track halfway through the fade overlaps the two tracks.
+                pendingChange = StartCoroutine(StartTrackDelayed(track, volume, 0.5f));
+            }
+            else
+            {
+                CreateAudioMusicSource(track, volume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, so a change made while the game is paused still starts its track.
+    /// </summary>
+    private IEnumerator StartTrackDelayed(string track, float volume, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        pendingChange = null;
+        CreateAudioMusicSource(track, volume);
+    }
+
+    /// <summary>
+    /// Each source gets its own tween, so a second change during a fade doesn't redirect the
+    /// first fade onto another source. The source is destroyed once its 1 s fade ends.
+    /// </summary>
+    private void FadeOutMusic(AudioSource source)
+    {
+        audioAux = source;
+        LeanTween.value(gameObject, (float value) =>
+        {
+            if (source != null) { source.volume = value * singuelton.maxVolumeMusic; }
+        }, source.volume, 0, 1f).setEase(LeanTweenType.easeOutCirc);
+        Destroy(source.gameObject, 1f);
     }
 
     public static void PlaySoundEffect(string track, bool alterFrecuency = false, float basePitchVolume = 1f, float minDelayTime = -1f)
@@ -146,7 +185,7 @@
         return audio;
     }
 
-    public static async void CreateAudioMusicSource(string track, float volume = -1f)
+    public static void CreateAudioMusicSource(string track, float volume = -1f)
     {
         // When clips named track + "Intro" and track + "Bucle" both exist, the intro plays once
         // and then the loop repeats; otherwise the clip named exactly track loops.
@@ -159,15 +198,14 @@
             AudioSource audio = audioObject.AddComponent<AudioSource>();
             audio.volume = volume > 0 ? volume : singuelton.maxVolumeSound;
 
-            audio.PlayOneShot(musicIntro);
-            // Example: a 4 s intro at pitch 1 waits 3900 ms, so the loop starts 0.1 s before the
-            // intro ends.
-            await Task.Delay((int)(musicIntro.length * 1000f / audio.pitch) - 100);
-
             audio.loop = true;
             audio.clip = musicBucle;
-            audio.Play();
-            // Set only after the intro, so until then fades and SetVolume don't reach this source.
+            audio.PlayOneShot(musicIntro);
+            // The loop is queued on the audio clock for the moment the intro ends: a 4 s intro at
+            // pitch 1 hands over to the loop exactly 4 s later, with no gap and no overlap.
+            audio.PlayScheduled(AudioSettings.dspTime + musicIntro.length / audio.pitch);
+            // Set right away, so a fade or SetVolume reaches the intro and the queued loop alike,
+            // and destroying the object during the intro cancels the loop as well.
             singuelton.audio = audio;
         }
         else
@@ -195,7 +233,8 @@
         if (audio != null) { audio.volume = volume * singuelton.maxVolumeMusic; }
     }
     /// <summary>
-    /// LeanTween calls this each frame, passing values from the source's starting volume down to 0.
+    /// Scales a factor by maxVolumeMusic for the source faded most recently; it does nothing once
+    /// that source has been destroyed at the end of its fade.
     /// </summary>
     public void SetVolumeAux(float volume)
     {
